The cache's age decides whether the status line fetches usage again, but the end-to-end tests cover only one side of that. The debug test writes a cache just now and checks that no request goes out. Nothing shows that an old cache is fetched again and rewritten, or that a fetch leaves a cache behind that serves the next run. A cache that never expires, or one that is never written, would pass every test today. The tests should cover both sides of the one-minute freshness limit and show that a fetched reply is reused on the next run.

The only test that writes the cache today is DebugShowsMarkersForBlankModelAndFolder. It writes usage-claude.json into the sandbox's cache folder right before running the status line. It then asserts that the line shows the cached 10% and that sandbox.Requests is empty, with the comment "a cache under a minute old is shown without a request". That pins one case: a file written a moment ago is trusted. DaemonFillsTheCacheAndStopsOnSigint checks that the daemon creates the same file, but only that it exists.

That leaves two gaps. Nothing checks that a cache older than the limit is refetched, so a status line that trusted the cache forever would still pass. Nothing checks that a plain status line run, not the daemon, writes what it fetched, so one that fetched on every call would pass as well. Both would hurt in real use. The first shows numbers that are hours stale. The second sends a request on every prompt redraw.

I want a way to place the cache at a chosen age. The debug test's cache holds only the usage JSON, with no timestamp inside. So freshness is probably judged from the file's write time, and backdating that time with File.SetLastWriteTimeUtc is the natural tool. I'll add a private static helper beside In that writes the JSON under the sandbox's CacheDir, sets the write time to now minus a given age, and returns the path. The file name appears both in the daemon test and in the helper, so I'll pull it into a ClaudeCacheFile constant next to the other constants. The daemon test's cacheFile then uses the constant, and its behaviour does not change. The debug test uses the helper with TimeSpan.Zero. That is what it did before: written just now, with its comment still true.

I could instead turn the debug test into a theory over ages. But its point is the [cwd?] and [model?] markers, and mixing expiry into it would blur what a failure means. Separate facts read better and match the one-test-per-job style of the class.

The first new fact sits just under the limit. The cache is 45 seconds old and shows 10%. A reply showing 20% is set, so an unwanted fetch would change the line as well as the request list. I run with --debug and the context {"contextPercentage":42}, because the debug test already pins the exact line for that input, "[cwd?] | [model?] | ⧗ 10% | Ctx: 42%". Without --debug the format for a blank model and folder is not pinned anywhere, and I'd rather not guess it. The expectation is that exact line and no requests. I chose 45 seconds, not 59, to leave a margin for process start on a slow build machine.

The second new fact sits over the limit. The cache is 10 minutes old with 10%, the reply has 20%, and the credentials carry "tok-1". Ten minutes is well past "under a minute", so even if the real limit is somewhat longer than one minute it should still count as stale. Under the stale test, the line becomes "[cwd?] | [model?] | ⧗ 20% | Ctx: 42%". Exactly one request goes out with "Bearer tok-1", and the file's write time is later than the backdated one. With a fresh cache, the same input gives ⧗ 10%, as the debug test shows. Comparing write times rather than file contents avoids assuming how the cache is serialised. Then I run again at once. The rewritten file is now fresh, so the line is identical and sandbox.Requests still holds a single entry. That second run shows the fetch actually persisted something usable, not just some file.

The third piece goes into ClaudeLineShowsEveryWindowExtraUsageAndContext. It starts with no cache at all, fetches, and checks the full line. I'll move its context JSON into a const string context, the way ZaiWithoutSessionTokenLaunchesTheRefresherOnce already does. After the header asserts, the test runs the status line a second time and expects the same line and still a single request. This covers the cold-start path, where no cache file exists before the fetch, which the stale test does not.

One edge in that second run is the reset times, since a second or so passes between runs. The windows reset in 2h05m30s, 50h30m and 30m30s. A second later they are 2h05m29s, 50h29m59s and 30m29s. With the formats the first assert shows, those still read 2h05, 50h and 30min, so the second line equals the first. I picked the comparison to the first line over a new literal on purpose, so the test does not depend on the rounding a second time.

A caveat on the second run in the stale test: if writing the cache were to fail silently, the second run would fetch again. Assert.Single would then fail with two requests, which is the right signal. In the fresh-cache test, if freshness were judged from something other than the write time, the 45-second file would still look just written. The test would still pass, but it would then prove less than intended. The debug test has the same limit, so I accept it.

I won't touch the z.ai tests. Their cache file name and freshness rules are not shown anywhere in the class, and asserting on them would be guesswork. The refresher tests are about the lock and backoff files, not the usage cache.

None of the existing assertions loosen. The debug test keeps its exact line and its empty-requests check. The daemon test keeps its 20-second wait, the SIGINT and the exit code. The Claude test keeps every header check and gains the reuse check. The only shared pieces added are the constant and the helper, both private to the class, so nothing outside relies on them.

@@ -23,11 +23,25 @@
     /// with another first segment is rejected in the refresher test.
     /// </summary>
     private const string ValidToken = "eyJhbGciOiJIUzUxMiJ9.x.y";
+    /// <summary>Name of the Claude usage cache in the sandbox's cache folder.</summary>
+    private const string ClaudeCacheFile = "usage-claude.json";
 
     /// <summary>
     /// Round-trip ISO 8601 text for a moment offset from now, used for resets_at values.
     /// </summary>
     private static string In(TimeSpan offset) => DateTimeOffset.UtcNow.Add(offset).ToString("O");
+
+    /// <summary>
+    /// Writes the Claude usage cache with the given JSON and backdates its write time by age, so a
+    /// test can place it on either side of the one-minute freshness limit. Returns its path.
+    /// </summary>
+    private static string WriteClaudeCache(Sandbox sandbox, string json, TimeSpan age)
+    {
+        var path = Path.Combine(sandbox.CacheDir, ClaudeCacheFile);
+        File.WriteAllText(path, json);
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow - age);
+        return path;
+    }
 
     [Fact]
     public void ClaudeLineShowsEveryWindowExtraUsageAndContext()
@@ -44,7 +58,8 @@
              "additional_usage":{"amount_spent":5,"monthly_limit":20,"current_balance":15.5,"enabled":true}}
             """);
 
-        var line = sandbox.StatusLine("""{"model":"claude-sonnet-4-5-20250929","cwd":"/home/u/proj","contextPercentage":42}""");
+        const string context = """{"model":"claude-sonnet-4-5-20250929","cwd":"/home/u/proj","contextPercentage":42}""";
+        var line = sandbox.StatusLine(context);
 
         // Parts run in this order: folder, model, the four windows, the additional balance 15.5
         // shown as €15.50, then context. A utilization of 12.4 shows as 12%.
@@ -53,6 +68,11 @@
         Assert.Equal("Bearer tok-1", request.Headers["Authorization"]);
         // The bearer token comes from the credentials file, and the beta header is sent with it.
         Assert.Equal("oauth-2025-04-20", request.Headers["anthropic-beta"]);
+
+        // The fetched reply is cached, so a second run right after gives the same line without
+        // another request.
+        Assert.Equal(line, sandbox.StatusLine(context));
+        Assert.Single(sandbox.Requests);
     }
 
     [Fact]
@@ -130,7 +150,7 @@
         using var sandbox = new Sandbox();
         sandbox.WriteClaudeCredentials();
         sandbox.Replies["/api/oauth/usage"] = new Reply(200, """{"five_hour":{"utilization":1}}""");
-        var cacheFile = Path.Combine(sandbox.CacheDir, "usage-claude.json");
+        var cacheFile = Path.Combine(sandbox.CacheDir, ClaudeCacheFile);
 
         using var daemon = sandbox.Start(StatusLine, "--daemon");
         var waited = Stopwatch.StartNew();
@@ -149,13 +169,50 @@
         using var sandbox = new Sandbox();
         sandbox.WriteClaudeCredentials();
         // Written just now, so the cache is fresh and no fetch happens.
-        File.WriteAllText(Path.Combine(sandbox.CacheDir, "usage-claude.json"), """{"five_hour":{"utilization":10}}""");
+        WriteClaudeCache(sandbox, """{"five_hour":{"utilization":10}}""", TimeSpan.Zero);
 
         var line = sandbox.StatusLine("""{"contextPercentage":42}""", "--debug");
 
         // In debug mode, blank model and cwd come back as [model?] and [cwd?].
         Assert.Equal("[cwd?] | [model?] | ⧗ 10% | Ctx: 42%", line);
         Assert.Empty(sandbox.Requests); // a cache under a minute old is shown without a request
+    }
+
+    [Fact]
+    public void CacheUnderAMinuteOldIsShownWithoutARequest()
+    {
+        using var sandbox = new Sandbox();
+        sandbox.WriteClaudeCredentials();
+        WriteClaudeCache(sandbox, """{"five_hour":{"utilization":10}}""", TimeSpan.FromSeconds(45));
+        // A reply that would show 20% is set, so a fetch would show in the line as well.
+        sandbox.Replies["/api/oauth/usage"] = new Reply(200, """{"five_hour":{"utilization":20}}""");
+
+        var line = sandbox.StatusLine("""{"contextPercentage":42}""", "--debug");
+
+        Assert.Equal("[cwd?] | [model?] | ⧗ 10% | Ctx: 42%", line);
+        Assert.Empty(sandbox.Requests);
+    }
+
+    [Fact]
+    public void StaleCacheIsFetchedAgainAndRewritten()
+    {
+        using var sandbox = new Sandbox();
+        sandbox.WriteClaudeCredentials("tok-1");
+        var cacheFile = WriteClaudeCache(sandbox, """{"five_hour":{"utilization":10}}""", TimeSpan.FromMinutes(10));
+        var staleTime = File.GetLastWriteTimeUtc(cacheFile);
+        sandbox.Replies["/api/oauth/usage"] = new Reply(200, """{"five_hour":{"utilization":20}}""");
+
+        var line = sandbox.StatusLine("""{"contextPercentage":42}""", "--debug");
+
+        // Ten minutes is past the one-minute limit, so the fetched 20% replaces the cached 10%.
+        Assert.Equal("[cwd?] | [model?] | ⧗ 20% | Ctx: 42%", line);
+        var request = Assert.Single(sandbox.Requests);
+        Assert.Equal("Bearer tok-1", request.Headers["Authorization"]);
+        Assert.True(File.GetLastWriteTimeUtc(cacheFile) > staleTime);
+
+        // The rewritten cache is fresh, so a second run right after is served without a request.
+        Assert.Equal(line, sandbox.StatusLine("""{"contextPercentage":42}""", "--debug"));
+        Assert.Single(sandbox.Requests);
     }
 
     [Fact]
